Playback of a voided record works out each reading's time window from the time written in its status text. For a status that holds both the gross (毛重) and tare (皮重) times, a single bad gross part makes the tare window fall back to the saved time, even when the tare time in the status is fine. The one-reading and two-reading cases are also handled by two near-identical copies of the same logic. Each reading should be read from the status on its own, and under its own label, without changing the window rules.

The playback handler builds two windows, one for the gross reading and one for the tare reading, and passes them to a playback dialog. When the status text contains 重, the handler treats the status as a label, 毛重 or 皮重, followed by a 19-character time. It branches on the trimmed length: 42 means both readings are present, 21 means one. Whatever the branch leaves blank, the fallback near the end fills in from the saved time, two minutes before to three minutes after.

The weakness is in the 42-length branch. The gross parse and the tare parse share one outer try. If the gross substring cannot be parsed, control jumps to that try's empty catch, and the tare parse never runs. The tare reading then reaches the fallback and gets a window around its saved time, even though a well-formed tare time was sitting in the status. The comment above the tare parse says as much: a failure in the gross part also skips the tare part. That couples two independent readings for no reason.

Take the status "毛重2024-13-45 10:00:00皮重2024-01-02 08:30:00", which trims to 42 characters, and a saved tare time of 2024-01-02 08:31:10. Today the gross parse throws on month 13, both readings are skipped, and the fallback gives the tare a window of 08:29:10 to 08:34:10. The intended behaviour is that the tare still uses its status time. Its start becomes 08:28:00, and because 08:28:00 is not later than the saved 08:31:10, the end is the saved time plus three minutes, 08:34:10. The gross reading goes to the fallback as before, provided its weight is above zero.

There is a second, smaller problem in the same branch. It never checks that the label is actually there. The 21-length branch checks Contains("毛重") and Contains("皮重") first, but the 42-length branch calls IndexOf directly. If a 42-character status lacks 毛重, IndexOf returns -1 and the substring starts at position 1, so it reads the label's second character plus eighteen characters of date. Such text almost always fails to parse, and by the coupling above that failure also throws away the tare part. Parsing a reading only when its own label is present is the obvious rule, and the 21-length branch already follows it.

The 21-length branch is the other half of the awkwardness. Its gross block and tare block are line for line the same as the ones in the 42-length branch. The only difference is the selection: one reading at most, with 毛重 taking precedence over 皮重. So the same window rules live in two places, and any change to the two-minute start or the warning text has to be made twice.

The code itself suggests one fix: pull the per-reading logic into a helper that takes the label, the weight name for the warning, and the start and end strings by reference, then call it twice. That would be tidy. However, it would replace every existing line of both branches with new ones, and the start, the end and the warning all have to come out exactly as they do today. I prefer to decide up front which readings to parse and then keep the existing gross and tare blocks exactly as they are, each wrapped in its own if and its own try. The window logic stays byte for byte the same, only one copy remains, and the new lines are just the selection and the try boundaries.

The selection becomes two booleans computed from the trimmed length. The gross reading is parsed when the status contains 毛重 and the length is 42 or 21. The tare reading is parsed when the status contains 皮重 and either the length is 42, or the length is 21 and the gross reading was not chosen. That last clause keeps the existing precedence for the one-reading case. A 21-character status cannot hold two labels and a full time anyway, so the precedence hardly ever matters, but keeping it means no input changes branch. Statuses of any other length select nothing and go straight to the fallback, as they do today.

Each selected reading sits inside its own try with an empty catch, the same shape as the old outer try. A failed gross substring or parse leaves the gross start blank and moves on to the tare block. The inner try around the saved-time comparison is untouched. A start later than the saved time still shows the 下磅时间节点可能有误 warning and leaves the end as the raw saved string. Otherwise the end is still the saved time plus three minutes. Nothing about the warning text, its caption, or the format yyyy-MM-dd HH:mm:ss changes.

For a well-formed two-reading status nothing changes. Take "毛重2024-01-02 10:00:00皮重2024-01-02 10:20:00" with saved times 10:01:00 and 10:21:00. The handler gives 09:58:00 to 10:04:00 for the gross reading and 10:18:00 to 10:24:00 for the tare reading, before and after. The gross block runs first, then the tare block, in the same order as before. If both readings trigger the warning, the two message boxes still appear in gross-then-tare order.

For a one-reading status like "皮重2024-01-02 10:20:00", the gross boolean is false because 毛重 is absent. The tare boolean is true, and the tare block produces exactly what the old 21-length branch produced. For "毛重…" of length 21 only the gross block runs, and the tare reading falls back to its saved time when its weight is above zero, as before.

One behaviour does change: a 42-character status whose 毛重 label is missing. Before, the substring from position 1 almost certainly failed and took the tare reading down with it. Now the gross reading is skipped cleanly and the tare reading is parsed if 皮重 is present. In the rare case where that substring did parse, the old code took a time from the wrong place, so no reasonable caller depends on that.

The comments have to follow. The one above the length test now explains the per-label selection and the separate tries. The comment claiming that the tare parse shares the gross parse's try becomes false, so it gives way to one stating the opposite. The fallback comment should say that it works per reading and covers missing labels and unparseable status times. In the method summary, "any parse or null failure ends in the empty catch" is no longer the whole story: an unreadable status time now falls back to the saved time for that reading alone. Only a failure outside those guarded blocks, such as an unparseable saved time in the fallback, still ends in the outer catch with no dialog.

Nothing else in the file moves. The export and the bulk restore are untouched, and the handler keeps its name because it is probably wired to a menu item in the designer. The dialog constructors receive the same seven arguments in the same order.

A test, or a manual check against a few voided rows, should pin down four cases. A valid two-reading status must keep both windows exactly as today. A two-reading status with a broken gross time must give the tare its status-based start while the gross reading falls back. A 21-character status must pick 毛重 when present and 皮重 otherwise. A 42-character status with no 毛重 label must still parse the tare. It is also worth confirming that a status of some other length containing 重 still produces saved-time windows for both readings whose weight is above zero.

@@ -466,7 +466,9 @@
         /// <summary>
         /// Reads the selected row of `dataGridView1` by fixed column positions: 0 serial, 3 status,
         /// 7 vehicle, 11 and 12 weights, 27 and 28 saved times. Reordering the grid columns changes
-        /// what is read. Any parse or null failure ends in the empty catch without a message.
+        /// what is read. A status time that cannot be read only sends that one reading to the
+        /// saved-time fallback; any other parse or null failure ends in the empty catch without a
+        /// message.
         /// </summary>
         private void toolStripMenuItem6_Click(object sender, EventArgs e)
         {
@@ -513,8 +515,14 @@
                 {
                     // The status text is parsed as the label 毛重 or 皮重 followed by a 19-character
                     // yyyy-MM-dd HH:mm:ss time, which is 21 characters for one reading. Length 42
-                    // means both readings are present; length 21 means one.
-                    if (zhuangtai.Trim().Length == 42)
+                    // means both readings are present; length 21 means one, with 毛重 taking
+                    // precedence. A reading is parsed only when its own label is present, and each
+                    // reading has its own try, so one bad part does not cost the other its window.
+                    int changdu = zhuangtai.Trim().Length;
+                    bool youmao = zhuangtai.Contains("毛重") && (changdu == 42 || changdu == 21);
+                    bool youpi = zhuangtai.Contains("皮重") && (changdu == 42 || (changdu == 21 && !youmao));
+
+                    if (youmao)
                     {
                         try
                         {
@@ -540,9 +548,17 @@
                                 }
                             }
                             catch { }
-
-                            // The tare parse sits in the same try as the gross parse, so a failure
-                            // in the gross part also skips the tare part.
+                        }
+                        catch
+                        { }
+                    }
+
+                    if (youpi)
+                    {
+                        try
+                        {
+                            // The tare parse has its own try, so a failure in the gross part still
+                            // leaves the tare reading to be read from the status.
                             DateTime diqu2 = DateTime.Parse(zhuangtai.Substring(zhuangtai.IndexOf("皮重") + 2, 19));
 
                             Datapidate2 = (diqu2.AddMinutes(-2)).ToString("yyyy-MM-dd HH:mm:ss");
@@ -565,63 +581,10 @@
                         catch
                         { }
                     }
-                    else if (zhuangtai.Trim().Length == 21)
-                    {
-                        try
-                        {
-                            // Only one label is checked here, with 毛重 taking precedence. The
-                            // fallback below fills in the window for the other reading.
-                            if (zhuangtai.Contains("毛重"))
-                            {
-                                DateTime diqu = DateTime.Parse(zhuangtai.Substring(zhuangtai.IndexOf("毛重") + 2, 19));
-
-                                Datamaodate2 = (diqu.AddMinutes(-2)).ToString("yyyy-MM-dd HH:mm:ss");
-
-
-                                try
-                                {
-                                    DateTime shouci = DateTime.Parse(Datamaodate);
-
-                                    if (diqu.AddMinutes(-2) > shouci)
-                                    {
-                                        System.Windows.Forms.MessageBox.Show("注意" + Form1denglu.main.maozhongname + " 下磅时间节点可能有误！", "可能此条数据被修改过！");
-                                    }
-                                    else
-                                    {
-                                        Datamaodate = (shouci).AddMinutes(3).ToString("yyyy-MM-dd HH:mm:ss");
-                                    }
-                                }
-                                catch { }
-                            }
-                            else if (zhuangtai.Contains("皮重"))
-                            {
-                                DateTime diqu2 = DateTime.Parse(zhuangtai.Substring(zhuangtai.IndexOf("皮重") + 2, 19));
-
-                                Datapidate2 = (diqu2.AddMinutes(-2)).ToString("yyyy-MM-dd HH:mm:ss");
-
-                                try
-                                {
-                                    DateTime shouci = DateTime.Parse(Datapidate);
-
-                                    if (diqu2.AddMinutes(-2) > shouci)
-                                    {
-                                        System.Windows.Forms.MessageBox.Show("注意" + Form1denglu.main.pizhongname + " 下磅时间节点可能有误！", "可能此条数据被修改过！");
-                                    }
-                                    else
-                                    {
-                                        Datapidate = (shouci).AddMinutes(3).ToString("yyyy-MM-dd HH:mm:ss");
-                                    }
-                                }
-                                catch { }
-                            }
-                        }
-                        catch
-                        { }
-                    }
-                }
-                // This fallback covers statuses of other lengths, failed parses, and labels that
-                // were not matched. It centers the window on the saved time, two minutes before to
-                // three minutes after.
+                }
+                // This fallback covers statuses of other lengths, missing labels, and status times
+                // that fail to parse, each reading on its own. It centers the window on the saved
+                // time, two minutes before to three minutes after.
                 if (Datamaodate2.Length == 0 && Datamaozhong > 0)
                 {
                     DateTime shouci = DateTime.Parse(Datamaodate);
